The optics tests in the light suite mostly check each law at a single input. Snell's law is tried at one angle, Malus's law at one main pair of polarizer angles, inverse square at one pair of distances, and the thin lens at one candle position inside the focus. An implementation with a wrong formula that happens to fit that one value would still pass. Please have these laws checked over several inputs. Also cover light leaving a prism slope below the critical angle, an upside-down prism, and the edges of a spot lamp's cone and range. No existing check may be lost.

The light tests take their expected numbers from physical laws, but most of those laws are sampled once. A law is a curve, and one point on it can be hit by many wrong formulas. I want the suite to pin the shape of each curve, so several single-case tests become theories and a few neighbouring regimes get cases of their own.

Snell's law is the clearest example. The glass block test uses math.rad(30) in the Lua and Math.Asin(0.5 / 1.5) in C#, so only 30 degrees is ever traced. There the ray climbs about 0.354 across the block. A small-angle shortcut that divides the angle by 1.5 gives 20 degrees inside and a climb of about 0.364. The 0.001 tolerance catches that, but a table or constant tuned to 30 degrees passes.

I take the angle as a parameter and run 15, 30, 45 and 60. At 60 degrees the expected climb is about 0.707, well inside a box whose top is at y 2. The start height already follows the tangent of the angle, so the ray still arrives at (-0.5, 0) every time. The exit angle is then the input angle, and the first reflection heads at 180 minus it, which gives 150 for the existing case.

The opposite crossing, from glass to air at a slanted face, also deserves direct cases below the critical angle of about 41.8 degrees. A ray going straight up through the flat bottom of a prism meets the slope at the slope's own tilt, so the tilt can serve as the parameter. At 30 degrees the sine outside is 0.75, the ray leaves about 48.59 degrees from the normal, and its heading is about 108.59 degrees from +x. I include 40 degrees because it is close to the limit without crossing it, and a test there notices a total-reflection threshold set too low.

I keep the expected beam alpha at 0.9 times 0.9 in those cases, since two refracting faces are crossed. The ray stays at x 0.3, away from the midpoint of the sloping face, where the diagonal between its two mesh triangles crosses z 0. That avoids relying on how a ray that strikes a shared edge is resolved.

The white-light test has one orientation, with the base of the prism down. It therefore proves that slopes fall, but cannot separate bending toward the base from always bending downward. I mirror the triangle and the ray with a sign parameter and multiply each slope by the same sign. With 1 the comparison is what it is today; with -1 the real slopes have to rise. The failure text has to speak of the base instead of down, since down would be false for the mirrored case.

For the polarizers, the setup only uses 0 and 60 degrees, which leaves 0.125 of the beam. What matters is the difference between the axes, so I add 0 and 30, 0 and 45, 30 and 90, and 75 and 30. The expected alphas are 0.375, 0.25, 0.125 and 0.25. The pair 30 and 90 shows that the first angle is really subtracted, and the last pair covers a negative difference.

I leave crossed polarizers out. Whether a beam with zero strength keeps its points or is cut short is a separate question from Malus's law, and I would only be guessing at it. The pause and switch-off scenario needs the same bench, so the setup moves into a shared fixture that takes the two angles, and that scenario asks for 0 and 60 and keeps its assertions.

The illuminance test compares the reading at (0, 1, 0) with the one at the origin and expects a factor of four. Distances 1 and 2 alone cannot tell an inverse square from an exponential that loses three quarters per metre. I keep the reading at 1 as the reference and check that distance squared times the reading returns it at 0.5, 2, 4 and 8. At 4 such an exponential would give one sixty-fourth instead of one sixteenth. All of these stay within the bulb's range, which is probably 10, and powers of two keep rounding well away from the three decimals compared.

The spot test's name promises name, range and cone, yet its setup never sets a range. With the lamp at height 2 pointing down and a 60-degree cone, the lit radius on the floor is about 1.15 around x 3. I probe x 2 and 4 as lit, and 1.7 and 4.3 as dark. The check points sit 0.1 to either side, and even measured from those the four probes stay on the same side of the 30-degree half-angle. For the lit ones I only assert that the reading is positive, because these lines do not establish whether an off-axis reading carries a further cosine factor.

For range I set 1.5 and 2.5 around the distance of 2. The first must give 0, the second 500: intensity 4 at distance 2 gives 1000, and Board covers one of the two check points. I set the range before the probe is created, so the case does not depend on when a probe collects its lights. That a lamp out of range reads exactly 0 is probably the rule, given the test's name, but it should be confirmed when the suite is run. The lamp and Board move into their own fixture on top of the existing meter one, and the probe creation stays in each test, because the original scenario first queries the older meter id.

The lens test inside the focus uses only 0.05, where the image is at -0.1 with magnification 2. I add 0.08, which gives -0.4 and 5, and 0.02, which gives -0.025 and 1.25. All of them must be virtual, and none may leave an active object named Image. On the real side I move the candle to 0.6, 0.2 and 0.15, so the image passes from reduced through equal size to enlarged.

For the copy on the screen to be meaningful there, the screen has to stand at each image distance, so the lens fixture must hold on to that object in a Lua global. With the candle at 0.15, the image belongs at 0.3, its height is -0.04 and its scale is twice the candle's. With the copy tied to those values, a fixed half-size copy cannot pass.

I considered loops inside the existing facts, but a loop stops at the first failure and hides which input broke. Theories report each input on its own and build a fresh lab for it. Fractional parameters are written into Lua with invariant formatting, because a comma as decimal separator would turn one number into two arguments. Whole-number angles and signs need no such care.

Only the tests change. A case that fails after this would point to a real difference in the light components or to a wrong assumption in the case, and I would settle which before touching the expected value.

@@ -1,10 +1,11 @@
 /*
  * Tests light components by building optical benches, light meters and a lens setup in Lua,
  * running detection or a frame, and then reading back LineRenderers, Light components and computed
- * image values. NewBench, Prism, NewMeter and NewLens are the fixtures. Line and Points find beams
- * by child name (Beam0, Beam1, Normal0) directly under Lit, and Near compares vectors within
- * 0.001. Expected numbers come from straight-line geometry, Snell's law, Malus's law, the
- * inverse-square law and the thin-lens equation.
+ * image values. NewBench, NewPolarizers, Prism, NewMeter, NewSpot and NewLens are the fixtures.
+ * Line and Points find beams by child name (Beam0, Beam1, Normal0) directly under Lit, and Near
+ * compares vectors within 0.001. Expected numbers come from straight-line geometry, Snell's law,
+ * Malus's law, the inverse-square law and the thin-lens equation. The four laws are each checked
+ * at several inputs, so that a formula which only fits one of them does not pass.
  */
 using System;
 using System.Linq;
@@ -57,33 +58,38 @@
             Assert.Equal(true, lab.Get("ro:SetAngle(id, 45)"));
         }
 
-        [Fact]
-        public void Laser_refracts_through_a_glass_block_by_snells_law()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void Laser_refracts_through_a_glass_block_by_snells_law(int degrees)
         {
             using var lab = NewBench(0);
             // The block is a 1x4x4 box at the origin, so its faces are at x -0.5 and 0.5. The ray
-            // rises at 30 degrees from (-1.5, -tan 30), so after one unit it reaches (-0.5, 0)
-            // exactly.
-            lab.Run(@"
+            // starts at x -1.5, lower by the tangent of its angle, so after one unit it reaches
+            // (-0.5, 0) whatever the angle is.
+            lab.Run($@"
                 Block('Glass', Vector3(0, 0, 0), 0.1, 0.9, 3)
                 lc:LaserLitInit(id)
-                local a = math.rad(30)
+                local a = math.rad({degrees})
                 lc:SetLitRay(id, Vector3(-1.5, -math.tan(a), 0), Vector3(math.cos(a), math.sin(a), 0))
                 lc:LitDetectMethod(id)");
             var p = Points(lab, "Beam0");
-            // Inside the block, sin 30 / 1.5 = 1/3, so the refracted ray climbs tan(asin(1/3)),
-            // about 0.354, across the unit width and exits at 30 degrees again. The end alpha 0.81
-            // is 0.9 times 0.9, one factor for each refracting face.
-            float inside = (float)Math.Tan(Math.Asin(0.5 / 1.5));
+            // Inside the block the sine of the angle is divided by 1.5, and the refracted ray
+            // climbs the tangent of that smaller angle across the unit width, about 0.354 for 30
+            // degrees. It exits at the angle it came in with. The end alpha 0.81 is 0.9 times 0.9,
+            // one factor for each refracting face.
+            float inside = (float)Math.Tan(Math.Asin(Math.Sin(Rad(degrees)) / 1.5));
             Near(new Vector3(-0.5f, 0, 0), p[1]);
             Near(new Vector3(0.5f, inside, 0), p[2]);
-            Assert.Equal(30, Vector3.Angle(Vector3.right, p[3] - p[2]), 2);
+            Assert.Equal(degrees, Vector3.Angle(Vector3.right, p[3] - p[2]), 2);
             Assert.Equal(0.81f, Line(lab, "Beam0").endColor.a, 3);
-            // Beam1 is the reflection at the first face: the 30-degree ray mirrored about the
-            // vertical face heads at 150 degrees from +x, with the block's reflect value 0.1 as
-            // its alpha.
+            // Beam1 is the reflection at the first face: mirrored about the vertical face, the ray
+            // heads at 180 degrees minus its own angle from +x, with the block's reflect value 0.1
+            // as its alpha.
             var reflected = Points(lab, "Beam1");
-            Assert.Equal(150, Vector3.Angle(Vector3.right, reflected[1] - reflected[0]), 2);
+            Assert.Equal(180 - degrees, Vector3.Angle(Vector3.right, reflected[1] - reflected[0]), 2);
             Assert.Equal(0.1f, Line(lab, "Beam1").startColor.a, 3);
             Near(new Vector3(-0.3f, 0, 0), Points(lab, "Normal0")[0]);
 
@@ -113,41 +119,74 @@
             Assert.Equal(0.9f * 0.9f, Line(lab, "Beam0").endColor.a, 3);
         }
 
-        [Fact]
-        public void White_light_splits_into_a_spectrum_in_a_prism_violet_bent_most()
-        {
+        [Theory]
+        [InlineData(25)]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void Laser_leaves_through_a_prism_slope_below_the_critical_angle(int degrees)
+        {
+            using var lab = NewBench(0);
+            lab.Run("lc:LaserLitInit(id)");
+            // The slope falls from (0, height) to (1, 0) at the given tilt. The ray enters the
+            // bottom face at (0.3, 0) head-on, so it meets the slope at an angle equal to the
+            // tilt. Every tilt here is below asin(1/1.5), about 41.8 degrees.
+            float height = (float)Math.Tan(Rad(degrees));
+            Prism(lab, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, height));
+            lab.Run("lc:SetLitRay(id, Vector3(0.3, -1, 0), Vector3(0, 1, 0)) lc:LitDetectMethod(id)");
+            var p = Points(lab, "Beam0");
+            Near(new Vector3(0.3f, 0, 0), p[1]);
+            Near(new Vector3(0.3f, 0.7f * height, 0), p[2]);
+            // The slope's normal stands at 90 degrees minus the tilt from +x, and the ray leaves
+            // on the far side of it at the larger angle that Snell's law gives in air.
+            double leaving = Math.Asin(1.5 * Math.Sin(Rad(degrees))) * 180 / Math.PI;
+            Assert.Equal(90 - degrees + leaving, Vector3.Angle(Vector3.right, p[3] - p[2]), 2);
+            Assert.Equal(0.9f * 0.9f, Line(lab, "Beam0").endColor.a, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void White_light_splits_into_a_spectrum_in_a_prism_violet_bent_most(int side)
+        {
+            // Side 1 has the base of the prism at the bottom; side -1 mirrors prism and ray in y.
             using var lab = NewBench(2);
             lab.Run("lc:WhiteLitInit(id, 0.02, 0.01, '', true)");
-            Prism(lab, new Vector2(-0.5f, -0.37f), new Vector2(0, 0.5f), new Vector2(0.5f, -0.37f));
-            lab.Run("lc:SetLitRay(id, Vector3(-2, -0.3, 0), Vector3(1, 0.25, 0)) Frame(0.02)");
+            Prism(lab, new Vector2(-0.5f, -0.37f * side), new Vector2(0, 0.5f * side), new Vector2(0.5f, -0.37f * side));
+            lab.Run($"lc:SetLitRay(id, Vector3(-2, -0.3 * {side}, 0), Vector3(1, 0.25 * {side}, 0)) Frame(0.02)");
             var lit = (GameObject)lab.Get("lit");
             // The filter keeps only enabled, non-white lines with alpha above 0.5, which must be
             // exactly seven. The first of them must be red.
             var spectrum = lit.GetComponentsInChildren<LineRenderer>().Where(l => l.enabled && l.startColor.a > 0.5f && l.startColor != Color.white).ToList();
             Assert.Equal(7, spectrum.Count);
             Assert.Equal(Color.red, new Color(spectrum[0].startColor.r, spectrum[0].startColor.g, spectrum[0].startColor.b));
-            // Each slope is taken from a line's last segment. It must fall from one colour to the
-            // next, so each colour is bent further down than the one before it.
-            float[] slopes = spectrum.Select(l => Slope(l.GetPosition(l.positionCount - 1) - l.GetPosition(l.positionCount - 2))).ToArray();
-            for (int i = 1; i < 7; i++) Assert.True(slopes[i] < slopes[i - 1], "each colour is bent further down than the one before");
+            // Each slope is taken from a line's last segment and turned so that falling means
+            // toward the base. It must fall from one colour to the next, so each colour is bent
+            // further toward the base than the one before it.
+            float[] slopes = spectrum.Select(l => side * Slope(l.GetPosition(l.positionCount - 1) - l.GetPosition(l.positionCount - 2))).ToArray();
+            for (int i = 1; i < 7; i++) Assert.True(slopes[i] < slopes[i - 1], "each colour is bent further toward the base than the one before");
             Assert.Equal(0.03f, spectrum[0].startWidth, 4);
         }
 
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(0, 45)]
+        [InlineData(30, 90)]
+        [InlineData(75, 30)]
+        public void Polarizers_dim_the_beam_by_the_angle_between_them(int first, int second)
+        {
+            using var lab = NewPolarizers(first, second);
+            // The first polarizer halves the beam at any angle. Only the difference between the
+            // two angles, of either sign, decides what the second one lets through.
+            double cos = Math.Cos(Rad(second - first));
+            Assert.Equal(0.5 * cos * cos, Line(lab, "Beam0").endColor.a, 4);
+        }
+
         [Fact]
         public void Polarizers_follow_malus_and_the_beam_can_be_paused_and_switched_off()
         {
-            using var lab = NewBench(1);
-            // Block kind 1 gives thin 0.01-wide slabs with reflect 0 and refract 1. After the
-            // first polarizer the beam is at half strength, and cos squared of the 60-degree
-            // difference, 0.25, leaves 0.125 after the second.
-            lab.Run(@"
-                lc:SingleColorLitInit(id, 2, 0.02, 0.01, '', true)
-                p1 = Block('P1', Vector3(1, 0, 0), 0, 1, 0, 1)
-                p2 = Block('P2', Vector3(2, 0, 0), 0, 1, 0, 1)
-                ro:SetAngle(p1, 0)
-                ro:SetAngle(p2, 60)
-                lc:SetLitRay(id, Vector3(0, 0, 0), Vector3(1, 0, 0))
-                Frame(0.02)");
+            using var lab = NewPolarizers(0, 60);
+            // After the first polarizer the beam is at half strength, and cos squared of the
+            // 60-degree difference, 0.25, leaves 0.125 after the second.
             Assert.Equal(0.5f * 0.25f, Line(lab, "Beam0").endColor.a, 4);
             Assert.Equal(new Color(0, 1, 0, 1), Line(lab, "Beam0").startColor);
             // While paused, turning P2 back to 0 must not change the beam, so it stays at 0.125.
@@ -181,34 +220,54 @@
             Assert.Equal((LightType.Directional, false, 3f), (light.type, light.enabled, light.intensity));
         }
 
-        [Fact]
-        public void LightPowerCtrl_illuminance_falls_with_the_square_of_distance()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        [InlineData(8.0)]
+        public void LightPowerCtrl_illuminance_falls_with_the_square_of_distance(double distance)
         {
             using var lab = NewMeter();
-            // The bulb is at (0,2,0), so the probe point (0,1,0) is 1 away and the origin is 2
-            // away. By the inverse-square law the nearer reading must be four times the farther
-            // one.
-            double near = lab.Num("mp:GetLightsLux(id, Vector3(0, 1, 0))"), far = lab.Num("mp:GetLightsLux(id, Vector3(0, 0, 0))");
-            Assert.True(far > 0);
-            Assert.Equal(4 * far, near, 3);
+            // The bulb is at (0,2,0), so the probe point (0,1,0) is 1 away and serves as the
+            // reference. By the inverse-square law any other reading straight below the bulb,
+            // multiplied by its distance squared, must give the reference again.
+            double near = lab.Num("mp:GetLightsLux(id, Vector3(0, 1, 0))");
+            double lux = lab.Num(FormattableString.Invariant($"mp:GetLightsLux(id, Vector3(0, 2 - {distance}, 0))"));
+            Assert.True(lux > 0);
+            Assert.Equal(near, distance * distance * lux, 3);
+        }
+
+        [Theory]
+        [InlineData(2.0, true)]
+        [InlineData(4.0, true)]
+        [InlineData(1.7, false)]
+        [InlineData(4.3, false)]
+        public void LightPowerCtrl_reads_a_spot_only_inside_its_cone(double x, bool inside)
+        {
+            using var lab = NewSpot();
+            lab.Run("id = mp2:CreateLightPower('Probe')");
+            // The floor is 2 below the spot, so the 30-degree half-angle reaches 2 * tan 30, about
+            // 1.15, to either side of x 3. None of these points lies in the shadow of Board.
+            double lux = lab.Num(FormattableString.Invariant($"mp2:GetLightsLuxByName(id, Vector3({x}, 0, 0), 'Spot')"));
+            Assert.Equal(inside, lux > 0);
+        }
+
+        [Theory]
+        [InlineData(1.5, 0.0)]
+        [InlineData(2.5, 500.0)]
+        public void LightPowerCtrl_reads_a_spot_only_within_its_range(double range, double expected)
+        {
+            using var lab = NewSpot();
+            // The point is 2 below the spot. In range, it gets half of 4000/4 because Board blocks
+            // one of the two check points; out of range it gets nothing.
+            lab.Run(FormattableString.Invariant($"ls:SetRange(sid, {range}) id = mp2:CreateLightPower('Probe')"));
+            Assert.Equal(expected, lab.Num("mp2:GetLightsLuxByName(id, Vector3(3, 0, 0), 'Spot')"), 3);
         }
 
         [Fact]
         public void LightPowerCtrl_counts_unblocked_check_point_pairs_by_name_range_and_cone()
         {
-            using var lab = NewMeter();
-            lab.Run(@"
-                lamp = CreateAgent('Lamp')
-                ls = lamp:AddComponent('AgentComponent_VLabLightSourceCtrl')
-                ls:Bind(lamp.ownerID)
-                lamp:AddChild('Spot').transform.position = Vector3(3, 2, 0)
-                sid = ls:CreateLightSource('Spot')
-                ls:SetLightType(sid, 0) ls:SetSpotAngle(sid, 60) ls:SetLightIntensity(sid, 4)
-                lamp.agentObj.transform:Find('Spot').rotation = Quaternion.Euler(90, 0, 0)
-                ls:SetMuitPointsCheck(sid, { Vector3(-0.1, 0, 0), Vector3(0.1, 0, 0) })
-                board = lamp:AddChild('Board')
-                board.transform.position = Vector3(2.95, 1, 0)
-                board:AddComponent(luanet.ctype(BoxCollider)).size = Vector3(0.1, 0.1, 1)");
+            using var lab = NewSpot();
             // The meter's probe id from NewMeter must read 0 from the named Spot. The id is then
             // replaced by one from mp2 on its Probe child.
             Assert.Equal(0, lab.Num("mp:GetLightsLuxByName(id, Vector3(3, 0, 0), 'Spot')"));
@@ -292,16 +351,46 @@
             Near(new Vector3(0, -1, 0), copy.up);
         }
 
-        [Fact]
-        public void ConvexLens_object_inside_the_focus_gives_a_virtual_upright_image_and_hides_the_copy()
+        [Theory]
+        [InlineData(0.6, 0.12, -0.2)]
+        [InlineData(0.2, 0.2, -1.0)]
+        [InlineData(0.15, 0.3, -2.0)]
+        public void ConvexLens_real_image_moves_and_grows_as_the_candle_nears_the_focus(double distance, double image, double magnification)
+        {
+            using var lab = NewLens();
+            // f is 0.1, so the image is reduced beyond 0.2, as large as the candle at 0.2, and
+            // enlarged between 0.2 and 0.1. The screen is moved to where the image is sharp.
+            lab.Run(FormattableString.Invariant($@"
+                candle.transform.position = Vector3(-{distance}, 0.02, 0)
+                screen.transform.position = Vector3({image}, 0, 0)
+                cl:OnPositionChanged()"));
+            var lens = ((GameObject)lab.Get("bench.agentObj")).GetComponent<ConvexLens>();
+            Assert.Equal(image, lens.ImageDistance, 4);
+            Assert.Equal(magnification, lens.Magnification, 4);
+            Assert.True(lens.IsReal);
+            // The copy's height is the candle's 0.02 times the magnification, and its scale is the
+            // candle's times the size of the magnification. It stays upside down throughout.
+            var candle = (GameObject)lab.Get("candle");
+            var copy = UnityEngine.Object.FindObjectsOfType<Transform>().Single(t => t.name == "Image");
+            Near(new Vector3((float)image, (float)(0.02 * magnification), 0), copy.position);
+            Near(candle.transform.localScale * (float)Math.Abs(magnification), copy.localScale);
+            Near(new Vector3(0, -1, 0), copy.up);
+        }
+
+        [Theory]
+        [InlineData(0.02, -0.025, 1.25)]
+        [InlineData(0.05, -0.1, 2.0)]
+        [InlineData(0.08, -0.4, 5.0)]
+        public void ConvexLens_object_inside_the_focus_gives_a_virtual_upright_image_and_hides_the_copy(double distance, double image, double magnification)
         {
             using var lab = NewLens();
             // With the candle only 0.05 from the lens, 1/v = 10 - 20 = -10, so v = -0.1 and the
-            // magnification is 0.1/0.05 = 2. No active transform named Image may remain.
-            lab.Run("candle.transform.position = Vector3(-0.05, 0.02, 0) cl:OnPositionChanged()");
+            // magnification is 0.1/0.05 = 2; the other rows follow in the same way. No active
+            // transform named Image may remain.
+            lab.Run(FormattableString.Invariant($"candle.transform.position = Vector3(-{distance}, 0.02, 0) cl:OnPositionChanged()"));
             var lens = ((GameObject)lab.Get("bench.agentObj")).GetComponent<ConvexLens>();
-            Assert.Equal(-0.1f, lens.ImageDistance, 4);
-            Assert.Equal(2f, lens.Magnification, 4);
+            Assert.Equal(image, lens.ImageDistance, 4);
+            Assert.Equal(magnification, lens.Magnification, 4);
             Assert.False(lens.IsReal);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Image"));
         }
@@ -332,6 +421,23 @@
             return lab;
         }
 
+        // 单色光沿 +x 依次穿过偏振片 P1 (x = 1) 和 P2 (x = 2)，参数为两片的角度
+        static Lab NewPolarizers(int first, int second)
+        {
+            var lab = NewBench(1);
+            // Block kind 1 gives thin 0.01-wide slabs, here with reflect 0 and refract 1, so only
+            // the polarizer angles can dim the beam.
+            lab.Run($@"
+                lc:SingleColorLitInit(id, 2, 0.02, 0.01, '', true)
+                p1 = Block('P1', Vector3(1, 0, 0), 0, 1, 0, 1)
+                p2 = Block('P2', Vector3(2, 0, 0), 0, 1, 0, 1)
+                ro:SetAngle(p1, {first})
+                ro:SetAngle(p2, {second})
+                lc:SetLitRay(id, Vector3(0, 0, 0), Vector3(1, 0, 0))
+                Frame(0.02)");
+            return lab;
+        }
+
         // 玻璃三棱镜（截面为 xy 平面上的三角形，沿 z 厚 2 米），用网格碰撞体，反射 0.1 折射 0.9
         static void Prism(Lab lab, params Vector2[] tri)
         {
@@ -374,6 +480,27 @@
             return lab;
         }
 
+        // 在 NewMeter 的基础上加聚光灯 Spot：位于 (3,2,0)，竖直向下，锥角 60 度，强度 4；Board 挡住一个检测点
+        static Lab NewSpot()
+        {
+            var lab = NewMeter();
+            // The lamp is added after the meter's probe id exists. Tests that read the spot through
+            // mp2 create their probe afterwards.
+            lab.Run(@"
+                lamp = CreateAgent('Lamp')
+                ls = lamp:AddComponent('AgentComponent_VLabLightSourceCtrl')
+                ls:Bind(lamp.ownerID)
+                lamp:AddChild('Spot').transform.position = Vector3(3, 2, 0)
+                sid = ls:CreateLightSource('Spot')
+                ls:SetLightType(sid, 0) ls:SetSpotAngle(sid, 60) ls:SetLightIntensity(sid, 4)
+                lamp.agentObj.transform:Find('Spot').rotation = Quaternion.Euler(90, 0, 0)
+                ls:SetMuitPointsCheck(sid, { Vector3(-0.1, 0, 0), Vector3(0.1, 0, 0) })
+                board = lamp:AddChild('Board')
+                board.transform.position = Vector3(2.95, 1, 0)
+                board:AddComponent(luanet.ctype(BoxCollider)).size = Vector3(0.1, 0.1, 1)");
+            return lab;
+        }
+
         // 透镜在原点朝 +x，蜡烛在 (−0.3, 0.02, 0)，光屏在 (0.15, 0, 0)，焦距 0.1
         static Lab NewLens()
         {
@@ -387,7 +514,8 @@
                 bench:AddChild('F2')
                 candle = bench:AddChild('Candle')
                 candle.transform.position = Vector3(-0.3, 0.02, 0)
-                bench:AddChild('Screen').transform.position = Vector3(0.15, 0, 0)
+                screen = bench:AddChild('Screen')
+                screen.transform.position = Vector3(0.15, 0, 0)
                 cl = bench:AddComponent('AgentComponent_VLabConvexLens')
                 cl:Bind(bench.ownerID)
                 cl:Init(0, 'Lens', 'F1', 'F2', 'Candle', 'Screen')
@@ -411,6 +539,8 @@
         /// Divides rise by run, so it assumes segments that travel along x.
         /// </summary>
         static float Slope(Vector3 d) => d.y / d.x;
+
+        static double Rad(double degrees) => degrees * Math.PI / 180;
 
         /// <summary>
         /// The actual value is unboxed as a Vector3, so it must come back from Lua as a Vector3
